The three-kind limit on the tinnitus kind page holds only while the user clicks through the list. When the page is opened with stored kinds, every stored flag is re-checked. If the stored value holds more than three kinds, all of them come back selected and every item is enabled again, so the user can keep adding kinds and continue with more than three. Restored state should follow the same rule as manual selection. At most three kinds come back checked, and the remaining items are locked exactly as if the user had picked them.

Today the selection rules live entirely inside OnItemChanged. Each time an item raises PropertyChanged for IsSelected, the handler collects the selected items and sets CanContinue to whether there is at least one. If the count is exactly 3, it disables every unselected item. If the count is anything other than 3, it enables every item. The comment in that branch assumes the "not 3" case can only come from unchecking an item, which is why it enables everything.

Initialize restores the selection by assigning item.IsSelected = Model.Kinds.HasFlag(item.Kind) for each item in list order. Each assignment goes through the attached handler. So the rules are re-run once per item while the restore is still half done, and the last run decides the final enabled state.

The weak spot is the comment's assumption. A count above three can only arise from restoring, but when it does, the "!= 3" branch treats it as "the user may pick another one" and re-enables the whole list. Nothing limits how many flags Initialize applies, either.

Take a stored value of A | B | C | D, where the four are kinds early in the list. Restoring A gives a count of 1 and everything is enabled. B gives 2. C gives 3, so D and the rest are disabled. Then D is assigned true, directly, bypassing the disabled state. The handler sees 4, takes the "!= 3" branch and enables every item. The user ends up with four checked kinds, a fully enabled list and CanContinue true. OnNext would then fold A | B | C | D back into Model.Kinds. Whether such a value can reach this page depends on where Model comes from. It is probably built elsewhere in the onboarding flow and perhaps persisted, so the page should not rely on it already respecting the limit.

Under the new behaviour, the same input restores A, B and C only. D stays unchecked. Every unselected item, D included, is disabled, and CanContinue is true, which is the state a user would have after clicking A, B and C by hand. The ordinary interactive cases do not change. With three items selected, the unselected ones are disabled and the selected ones stay enabled. With fewer than three, everything is enabled.

I want a single place that derives CanContinue and the enabled flags from the current selection. Both the handler and Initialize should call it instead of relying on the handler firing as a side effect. I will call it UpdateSelectionState. It counts the selected items, sets CanContinue to count > 0, and then assigns each item IsEnabled = IsSelected || !limitReached, where limitReached is count >= the maximum.

Two properties matter there. Using ">=" instead of "==" means a count over the limit locks the list instead of opening it. Setting IsEnabled on every item in one pass means the result depends only on the selection, not on the order in which earlier handler calls ran. Selected items are always enabled, so they can still be unchecked, and that matches today's behaviour, where selected items keep the true they had before.

The number 3 appears twice now and would appear again in Initialize. I will name it MaxSelectedKinds as a private constant, so the interactive check and the restore trim cannot drift apart. The existing comment even explains avoiding a literal 2. That comment goes away with the branch it describes, because the ">=" form no longer needs that explanation.

For restoring I considered leaving the handler attached and only trimming the flags. That would still run the rules once per item with partial state, and the outcome would still hinge on the last assignment. Instead, Initialize sets a private _isRestoringSelections flag that makes OnItemChanged return early. It assigns the flags in a try block with a finally that clears the flag, and then calls UpdateSelectionState once. The finally matters because Model.Kinds or an item setter could throw. Without it the page would be left with a muted handler and no working limit.

The trim keeps the first matching kinds in list order and counts only kinds it actually selects. Items that are not in the stored value are explicitly set to false, as they are today. That clears any earlier selection if Initialize runs more than once on the same instance. The trimmed value is not written back to Model.Kinds here. OnNext already calls SyncDataToModel, which rebuilds Kinds from the checked items, so the trim reaches the model exactly when the user continues. That is the same point at which a manual change would reach it.

InitItems now also calls UpdateSelectionState after the new items are attached. The constructor already sets CanContinue to false before InitItems, and freshly created items are unselected and enabled, so this changes nothing at construction time. It does make the collection consistent with the rules whenever items are rebuilt, instead of relying on the constructor's earlier assignment.

Several comments have to change with the code. The header comment should say that restoring keeps at most three kinds and applies the same locking. The Initialize comment currently says the assignments go through the attached handler, which becomes false, so it now says the handler is muted and the rules are applied once afterwards. The SyncDataToModel summary can note that the limit keeps the folded value to at most MaxSelectedKinds flags. Its point that Aggregate throws with no selection still stands, since CanContinue still requires at least one selected item.

A test should pin down the restore with four or more matching flags. Exactly MaxSelectedKinds items should be selected, namely the first matches in list order. Every unselected item should have IsEnabled false, and CanContinue should be true. A restore with an empty Kinds should leave everything enabled and CanContinue false. In the interactive path, checking a third item should disable the rest, and unchecking one should re-enable all of them. A final check after OnNext should confirm that Model.Kinds equals the OR of the restored three and not the original four.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick up to three tinnitus kinds from the list the anamnesis service provides. Each
  * item's property changes are watched: any selection enables continuing, and three selections
- * disable the rest until one is unchecked. Initialize restores selections from the Model's Kinds
- * flags. OnNext folds the selected kinds into one flags value on the Model before moving to the
+ * disable the rest until one is unchecked. Initialize restores at most three selections from the
+ * Model's Kinds flags and applies the same locking to the restored state. OnNext folds the
+ * selected kinds into one flags value on the Model before moving to the
  * description page.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
 {
     public ObservableCollection<KindItemViewModel> Items { get; }
 
+    /// <summary>
+    /// The highest number of kinds a user may have selected at the same time.
+    /// </summary>
+    private const int MaxSelectedKinds = 3;
+
+    // Set while Initialize restores stored selections, so the item handler does not re-evaluate
+    // the limit for every single assignment.
+    private bool _isRestoringSelections;
+
     public TinnitusKindViewModel()
     {
         Items = new ObservableCollection<KindItemViewModel>();
@@ -32,25 +42,28 @@
 
     private void OnItemChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(KindItemViewModel.IsSelected))
+        if (_isRestoringSelections || e.PropertyName != nameof(KindItemViewModel.IsSelected))
         {
-            var selectedItems = Items.Where(x => x.IsSelected).ToList();
-            CanContinue = selectedItems.Count > 0;
+            return;
+        }
 
-            // Example: checking a third kind disables the other items, so a fourth cannot be
-            // chosen.
-            if (selectedItems.Count == 3)
-            {
-                Items.Where(x => !selectedItems.Contains(x)).ForEach(x => x.IsEnabled = false);
-            }
-            
-            if (selectedItems.Count != 3)
-            {
-                // set all items as selectable when still allowed to select another kind because this case
-                // will only occur when an item has been unchecked, so we are not using the number 2 as a constant
-                Items.ForEach(x => x.IsEnabled = true);
-            }
-        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes CanContinue and which items can still be toggled from the current selection.
+    /// Example: checking a third kind disables the other items, so a fourth cannot be chosen;
+    /// unchecking one of the three enables every item again.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var selectedCount = Items.Count(x => x.IsSelected);
+        CanContinue = selectedCount > 0;
+
+        // ">=" rather than "==" so a selection above the limit still locks the unselected items
+        // instead of opening the whole list again
+        var limitReached = selectedCount >= MaxSelectedKinds;
+        Items.ForEach(x => x.IsEnabled = x.IsSelected || !limitReached);
     }
 
     protected override async Task OnNext()
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Aggregate has no seed here, so it throws when no item is selected; at least one selection is
-    /// required. For example, selected kinds A and B give A | B.
+    /// required. For example, selected kinds A and B give A | B. The selection limit keeps the
+    /// result to at most MaxSelectedKinds flags.
     /// </summary>
     private void SyncDataToModel()
     {
@@ -81,6 +95,7 @@
         Items.Clear();
         Items.AddRange(items);
         Items.ForEach(x => x.PropertyChanged += OnItemChanged);
+        UpdateSelectionState();
     }
 
     public override void Initialize(De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters.BaseViewModelNavigationParameters navigationParameters)
@@ -88,12 +103,30 @@
         base.Initialize(navigationParameters);
 
 
-        foreach (var item in Items)
+        _isRestoringSelections = true;
+        try
         {
-            // These assignments go through the attached handler, so the three-item limit and
-            // CanContinue are reapplied as the stored flags are restored.
-            item.IsSelected = Model.Kinds.HasFlag(item.Kind);
+            var restoredCount = 0;
+            foreach (var item in Items)
+            {
+                // Stored flags beyond the limit are dropped, keeping the first matching kinds in
+                // list order, so a restored page never holds more kinds than a user could pick.
+                var isSelected = restoredCount < MaxSelectedKinds && Model.Kinds.HasFlag(item.Kind);
+                item.IsSelected = isSelected;
+                if (isSelected)
+                {
+                    restoredCount++;
+                }
+            }
         }
+        finally
+        {
+            _isRestoringSelections = false;
+        }
+
+        // The handler is muted while restoring, so the limit and CanContinue are applied once here
+        // for the complete restored selection.
+        UpdateSelectionState();
     }
 
     private KindItemViewModel CreateItemViewModelFromModel(Kind kind)
